When the server sends a newer state for a rune the client already holds, the old level is overwritten and nobody can tell how far the rune rose. Let a rune report how many levels its latest server update added, so power-up feedback can show it.

UpdateWithProto copies RuneId, Type, SetId, Stars and Level straight from the proto onto the rune. The moment Level takes runeProto.RuneLevel, the earlier value is gone. The inventory update command calls this method on a rune and also creates runes from protos, and the power-up response signal carries only a success flag and the rune. Whoever wants to show "+2 levels" would have to remember the old level before the update arrives, which is awkward since the rune is changed in place.

The one spot that sees both levels is this method, so I compute the difference there and expose it as LevelsGained. Keeping a previous level instead would push the subtraction, and the question of whether there was a previous level at all, onto every reader. Returning the gain from UpdateWithProto would serve only the direct caller, while the interested code is probably a dialog that gets the rune later.

The trap is a fresh rune. Its Level is 0, so a plain subtraction would report its whole level as a gain. I therefore note whether the id matches before RuneId is overwritten, and count only when it does. A drop in level gives 0 rather than a negative number, and so does a repeated update with the same level, because the value describes the latest update only. An id of 0 from the server would match a fresh rune; I assume real runes never carry it, which still has to be checked.

Take a rune with id 17 at level 3 and a proto for 17 at level 5. Today Level becomes 5 and the 3 is lost; afterwards Level is still 5 and LevelsGained is 2. A new rune filled from a proto with id 17 and level 9 ends at Level 9 with LevelsGained 0. A test should pin both, plus a second identical update resetting the gain to 0 and an update with a different id giving 0.

@@ -22,6 +22,13 @@
 		public int SetId { get; internal set; }
 		public int Stars { get; internal set; }
 		public int Level { get; internal set; }
+
+		/// <summary>
+		/// Client side only: how many levels the latest server update added to this rune. It is 0 for
+		/// a newly created rune, after an update that carries another rune id, and when the level did
+		/// not rise.
+		/// </summary>
+		public int LevelsGained { get; private set; }
 
 		public RuneEffectVO PrimaryEffect;
 		public RuneEffectVO InnateEffect;
@@ -70,10 +77,20 @@
 
 		internal void UpdateWithProto(RuneProto runeProto)
 		{
+			// A fresh VO has no server id yet, so its first level must not count as a gain.
+			var isSameRune = RuneId == runeProto.RuneId;
+
 			RuneId = runeProto.RuneId;
 			Type = (int) runeProto.RuneType;
 			SetId = (int) runeProto.RuneSet;
 			Stars = runeProto.RuneStars;
+
+			// Has to happen before Level is overwritten.
+			LevelsGained = 0;
+			if(isSameRune && runeProto.RuneLevel > Level)
+			{
+				LevelsGained = runeProto.RuneLevel - Level;
+			}
 			Level = runeProto.RuneLevel;
 
 			PrimaryEffect = ProtobasedVO<RuneEffectProto>.CreateWithProto<RuneEffectVO>(runeProto.PrimaryEffect);
